The sniper's hit handling repeats its rules. The damage and force falloff methods each spell out the same gate, distance and curve settings. With split damage, BasicHit works out the elemental portion twice through runtime operators, once for the number shown and once for the damage dealt, so the two can drift apart. ApplyHit buries its crit and hit counting inline. Rework this so each rule is stated once and both hit paths read as a short sequence of steps. Damage, force, numbers shown, counters and return values must come out as they do today.

I start from what a hit has to decide: how far the shot travelled, how much of the damage is physical or elemental, which object takes it, and which counters move. The code answers all of these correctly as far as I can tell, but it answers several of them more than once. That is the weakness I want to remove, because a later balance change has to find every copy.

Falloff is the clearest case. FalloffDamage and FalloffForce both compare wDamageFalloffAmount with -1f, both measure from gNozz to hit.point, and both pass the same amount, start range and steepness. The only real difference is that one calls ApplyFalloff and the other ApplyForceFalloff. The comment on FalloffForce even promises that force and damage follow the same settings, yet nothing but two matching long lines keeps that promise.

So I put the gate in FalloffApplies and the measuring and settings in ScaleByDistance, with a flag to pick the curve. The two existing methods keep their names and signatures, since other parts of the partial class probably call them. They also keep their own assignments after the scaling, and the single return that unboxes whatever the parameter ends up holding.

I consider merging FalloffDamage and FalloffForce into one method outright and reject it. Each still sets a different field on the falloff path, and callers would have to change for no gain. I also leave the two curve functions alone. They are separate functions, and whether they differ on purpose is not a question this work needs to settle.

One detail in ScaleByDistance is the type of the three settings. The lines at hand only show them being passed on, apart from the amount, which is compared with a float. I declare the locals with var so that each one keeps the type its accessor returns and binds to the curve parameters just as it does now. The curve result still goes through UnboxSingle, which is how it is converted today.

A concrete falloff example: damage 100 with gNozz 40 units from the hit. Today that becomes ApplyFalloff with 100, 40 and the three settings, and the result is unboxed on return. Under the new lines FalloffApplies is true, ScaleByDistance makes the same call with the same five arguments, and FalloffDamage returns the same number. With an amount of -1 neither curve is called and 100 comes back, in both versions.

The split damage branch of BasicHit is where repetition is most likely to hurt. The elemental portion is damage times wElementalAmount over 100. That product is built once inside the subtraction for the number on screen and again for ApplyElementalDamage. If someone changes the formula in one place only, the player sees a number that no longer matches the damage dealt. Both computations also run through InvokeBinaryOperator on boxed values, which makes plain arithmetic hard to read.

I compute the elemental portion once as a float in ElementalPart and derive the physical number by subtracting it. For damage 200 and an amount of 25, today's code shows 200 minus 50, so 150, and sends 50 as elemental damage. The new code gets 50 from ElementalPart, shows 150 and sends 50. For damage 80 and an amount of 100 the number shown is 0 and all 80 goes to the elemental call, before and after.

Moving from runtime operators to float arithmetic deserves a check on types. A boxed float multiplied by a float gives a float, so nothing changes there. A boxed integer should promote to float in the same way. A boxed double would today probably reach ApplyElementalDamage as a double and would now arrive as a float. I expect damage to come from FalloffDamage, which returns float, but the call sites are worth a look.

Order matters in BasicHit too. RegisterHit receives the full, still boxed damage in both branches, before any number is shown. I keep that by looking up the TargetRoot once, registering the hit, and only then choosing between the split and the plain path. The unboxing also stays after RegisterHit, so a value that cannot be converted fails at the same stage as today. The elemental-only rejection still comes first, shows a zero and returns false without touching the target.

In ApplyHit the two blocks of bookkeeping surround the one call that matters, ApplyDamage. I move the crit count to CountCrit and the rest to RecordHitStats. The conditions move unchanged: a crit counts only when crit equals 1, playerNum is 0 and skipStats is false, tested in that order. PlayerStats.RecordHit stays limited to player 0, IncrementHits runs for every player, and currentWeaponHitCount advances only while weaponHitAmount is above zero.

It is tempting to make skipStats also suppress the hit statistics, since its name suggests that. Today it gates only the crit count, and RecordHit runs for player 0 regardless. Changing that would alter recorded statistics, which is a gameplay decision and not part of restating the rules. I note the fact in the comment on RecordHitStats so that the behaviour is at least visible. I also leave the parent lookup and the ApplyDamage call exactly where they are.

The projection of the hit point to the screen appears in every DamageNumbers.Show call and once more in ApplyHit. HitScreenPoint gives all of them one source, so a change of camera would be made in a single place. I do not wrap DamageNumbers.Show itself, because the zero case passes an integer literal while the others pass a float, and I would rather not depend on how that call resolves.

Tests should pin down the values at the boundaries. Falloff needs an amount of -1 and one real amount, checked for damage and force. BasicHit needs an elemental-only weapon that is not split, a plain weapon, and a split weapon at 25 percent, checking the number shown, the elemental damage and the full damage given to RegisterHit. ApplyHit needs a crit with and without skipStats, a player other than 0, and weaponHitAmount at 0 and above it. All of these should give the same answers before and after the rework.

@@ -2,9 +2,11 @@
  * Works out what a sniper shot does after a raycast hits. FalloffDamage and FalloffForce scale the
  * boxed damage and force by the distance from gNozz to the hit point, but only when a falloff
  * amount is set. BasicHit then hands the hit to a TargetRoot. ApplyHit hands it to a Damageable
- * instead, and also updates crit, hit and weapon-hit counters. Values arrive boxed as object and
- * are unboxed or combined through Boo's RuntimeServices. The Scramble routines only rewrite static
- * filler fields from one another.
+ * instead, and also updates crit, hit and weapon-hit counters. The rules these methods share, such
+ * as the falloff gate, the elemental portion and the screen position of a hit, each live in one
+ * helper. Values arrive boxed as object and are unboxed through Boo's RuntimeServices; arithmetic
+ * on them is then done on plain floats. The Scramble routines only rewrite static filler fields
+ * from one another.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -39,18 +41,16 @@
 	}
 
 	/// <summary>
-	/// A falloff amount of -1 means falloff is off, and the damage comes back unchanged. Otherwise
-	/// ApplyFalloff gets the damage, the distance from gNozz to the hit point, and the configured
-	/// amount, start range and steepness.
+	/// Scales the damage along the damage curve when falloff applies. Otherwise the damage comes
+	/// back unchanged.
 	/// </summary>
 	private float FalloffDamage( object damage, RaycastHit hit )
 	{
-		if ( DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( wDamageFalloffAmount ) != -1f )
+		if ( FalloffApplies() )
 		{
 			// Writing the result back into the parameter lets the single return below serve both
-			// branches. For example, damage 100 with gNozz 40 units from the hit becomes
-			// ApplyFalloff(100, 40, amount, start, steepness).
-			damage = ApplyFalloff( RuntimeServices.UnboxSingle( damage ), Vector3.Distance( gNozz.transform.position, hit.point ), DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( wDamageFalloffAmount ), DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( wDamageFalloffStartRange ), DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( wDamageFalloffSteepness ) );
+			// branches.
+			damage = ScaleByDistance( damage, hit, false );
 			closeEnough = (int) (18 - filler10);
 		}
 		return RuntimeServices.UnboxSingle( damage );
@@ -75,17 +75,44 @@
 	}
 
 	/// <summary>
-	/// Works like FalloffDamage but calls ApplyForceFalloff. The gate and every curve parameter are
-	/// the damage falloff fields, so force and damage follow the same settings.
+	/// Works like FalloffDamage but scales along the force curve. The gate and the settings are the
+	/// same ones the damage uses.
 	/// </summary>
 	private float FalloffForce( object force, RaycastHit hit )
 	{
-		if ( DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( wDamageFalloffAmount ) != -1f )
-		{
-			force = ApplyForceFalloff( RuntimeServices.UnboxSingle( force ), Vector3.Distance( gNozz.transform.position, hit.point ), DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( wDamageFalloffAmount ), DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( wDamageFalloffStartRange ), DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( wDamageFalloffSteepness ) );
+		if ( FalloffApplies() )
+		{
+			force = ScaleByDistance( force, hit, true );
 			filler18 = 10.5f;
 		}
 		return RuntimeServices.UnboxSingle( force );
+	}
+
+	/// <summary>
+	/// A falloff amount of -1 turns falloff off, for damage and force alike.
+	/// </summary>
+	private bool FalloffApplies()
+	{
+		return DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( wDamageFalloffAmount ) != -1f;
+	}
+
+	/// <summary>
+	/// Scales a boxed damage or force by the distance from gNozz to the hit point. Both curves read
+	/// the damage falloff fields. For example, damage 100 with gNozz 40 units from the hit becomes
+	/// ApplyFalloff(100, 40, amount, start, steepness).
+	/// </summary>
+	private float ScaleByDistance( object value, RaycastHit hit, bool isForce )
+	{
+		float unscaled = RuntimeServices.UnboxSingle( value );
+		float distance = Vector3.Distance( gNozz.transform.position, hit.point );
+		var amount = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( wDamageFalloffAmount );
+		var startRange = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( wDamageFalloffStartRange );
+		var steepness = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( wDamageFalloffSteepness );
+		if ( isForce )
+		{
+			return RuntimeServices.UnboxSingle( ApplyForceFalloff( unscaled, distance, amount, startRange, steepness ) );
+		}
+		return RuntimeServices.UnboxSingle( ApplyFalloff( unscaled, distance, amount, startRange, steepness ) );
 	}
 
 	private static void Scramble3( object arg1, object arg2, object arg3, object arg4, object arg5 )
@@ -113,33 +140,57 @@
 	/// </summary>
 	private bool BasicHit( RaycastHit hit, object direction, object damage, object crit, object force, object airBlur, object damageSource, object layerMask )
 	{
-		if ( (DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( wElementalOnly ) == 1) && (DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( wElementalType ) != ElementTypes.SplitDamage()) )
-		{
-			DamageNumbers.Show( playerNum, CachedReferences.instance.cached_mainCamera.WorldToScreenPoint( hit.point ), 0, (Vector3) direction, 2 );
+		bool splitDamage = DealsSplitDamage();
+		if ( (DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( wElementalOnly ) == 1) && !splitDamage )
+		{
+			DamageNumbers.Show( playerNum, HitScreenPoint( hit ), 0, (Vector3) direction, 2 );
 			return false;
 		}
-		if ( DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( wElementalType ) == ElementTypes.SplitDamage() )
-		{
-			// The TargetRoot is looked up on the collider's root transform, so the root object
-			// must carry one.
-			TargetRoot ademelemscript = (TargetRoot) hit.collider.transform.root.GetComponent( typeof(TargetRoot) );
-			ademelemscript.RegisterHit( damage );
-			// With split damage, wElementalAmount is the percentage moved from physical to
-			// elemental damage. For damage 200 and amount 25, the number shown is 200 - 200 * 0.25
-			// = 150 and 50 goes to ApplyElementalDamage. RegisterHit above still receives the full
-			// 200.
-			DamageNumbers.Show( playerNum, CachedReferences.instance.cached_mainCamera.WorldToScreenPoint( hit.point ), RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", damage, RuntimeServices.InvokeBinaryOperator("op_Multiply", damage, (object) (DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( wElementalAmount ) / 100f)))), (Vector3) direction, 2 );
-			filler15 = 39;
-			ademelemscript.ApplyElementalDamage( (object) playerNum, (object) RuntimeServices.InvokeBinaryOperator("op_Multiply", damage, (object) (DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( wElementalAmount ) / 100f)), crit, direction, layerMask, force, airBlur, (object) DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( wShotsFired ), damageSource, (object) this, (object) hit.point, (object) wUniqueAttributes );
-			filler7 = -31.75f;
+
+		// The TargetRoot is looked up on the collider's root transform, so the root object must
+		// carry one. It always receives the full damage, split or not.
+		TargetRoot targetRoot = (TargetRoot) hit.collider.transform.root.GetComponent( typeof(TargetRoot) );
+		targetRoot.RegisterHit( damage );
+		if ( splitDamage )
+		{
+			ApplySplitHit( targetRoot, hit, direction, damage, crit, force, airBlur, damageSource, layerMask );
 		}
 		else
 		{
-			((TargetRoot) hit.collider.transform.root.GetComponent( typeof(TargetRoot) )).RegisterHit( damage );
-			DamageNumbers.Show( playerNum, CachedReferences.instance.cached_mainCamera.WorldToScreenPoint( hit.point ), RuntimeServices.UnboxSingle( damage ), (Vector3) direction, 2 );
+			DamageNumbers.Show( playerNum, HitScreenPoint( hit ), RuntimeServices.UnboxSingle( damage ), (Vector3) direction, 2 );
 			filler25 = 24.75f;
 		}
 		return true;
+	}
+
+	private bool DealsSplitDamage()
+	{
+		return DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( wElementalType ) == ElementTypes.SplitDamage();
+	}
+
+	/// <summary>
+	/// With split damage, wElementalAmount is the percentage moved from physical to elemental
+	/// damage. For damage 200 and amount 25 this returns 50.
+	/// </summary>
+	private float ElementalPart( float fullDamage )
+	{
+		return fullDamage * (DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( wElementalAmount ) / 100f);
+	}
+
+	/// <summary>
+	/// Shows the physical part of a split hit and sends the elemental part to the target. Both come
+	/// from one ElementalPart result, so they always add up to the full damage: 200 at 25 percent
+	/// shows 150 and applies 50.
+	/// </summary>
+	private void ApplySplitHit( TargetRoot targetRoot, RaycastHit hit, object direction, object damage, object crit, object force, object airBlur, object damageSource, object layerMask )
+	{
+		float fullDamage = RuntimeServices.UnboxSingle( damage );
+		float elementalDamage = ElementalPart( fullDamage );
+
+		DamageNumbers.Show( playerNum, HitScreenPoint( hit ), fullDamage - elementalDamage, (Vector3) direction, 2 );
+		filler15 = 39;
+		targetRoot.ApplyElementalDamage( (object) playerNum, (object) elementalDamage, crit, direction, layerMask, force, airBlur, (object) DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( wShotsFired ), damageSource, (object) this, (object) hit.point, (object) wUniqueAttributes );
+		filler7 = -31.75f;
 	}
 
 	private static void Scramble4( object arg1, object arg2, object arg3, object arg4, object arg5 )
@@ -170,19 +221,14 @@
 	/// </summary>
 	private bool ApplyHit( RaycastHit hit, object direction, object damage, object force, object airBlur, object crit, object damageSource, object skipStats, object layerMask )
 	{
-		// Only player 0 counts crits, and only when skipStats is false. The DFEA26_681683… value
-		// is read, increased by one and stored back.
-		if ( RuntimeServices.EqualityOperator( crit, 1 ) && playerNum == 0 && !RuntimeServices.ToBool( skipStats ) )
-		{
-			DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_681683c13714f7303d737f7d5704fb6d1dbcf413 = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d( DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_681683c13714f7303d737f7d5704fb6d1dbcf413 ) + 1 );
-		}
+		CountCrit( crit, skipStats );
 
 		// A Transform converts to bool through Unity's existence check, so hasParent is false when
 		// the collider has no parent. The Damageable is then looked up on the collider's own
 		// object.
 		bool hasParent = hit.collider.transform.parent;
 		GameObject target = hasParent ? hit.collider.transform.parent.gameObject : hit.collider.gameObject;
-		Vector3 screenPoint = CachedReferences.instance.cached_mainCamera.WorldToScreenPoint( hit.point );
+		Vector3 screenPoint = HitScreenPoint( hit );
 
 		Damageable damageable = (Damageable) target.GetComponent( typeof(Damageable) );
 		// The screen point computed above is passed along with the element type, duration and
@@ -193,6 +239,28 @@
 		{
 			filler16 = 131;
 		}
+		RecordHitStats( target );
+		return true;
+	}
+
+	/// <summary>
+	/// Only player 0 counts crits, and only when skipStats is false. The DFEA26_681683… value is
+	/// read, increased by one and stored back.
+	/// </summary>
+	private void CountCrit( object crit, object skipStats )
+	{
+		if ( RuntimeServices.EqualityOperator( crit, 1 ) && playerNum == 0 && !RuntimeServices.ToBool( skipStats ) )
+		{
+			DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_681683c13714f7303d737f7d5704fb6d1dbcf413 = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d( DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_681683c13714f7303d737f7d5704fb6d1dbcf413 ) + 1 );
+		}
+	}
+
+	/// <summary>
+	/// Updates the counters that follow every applied hit. skipStats has no say here; it only
+	/// affects CountCrit.
+	/// </summary>
+	private void RecordHitStats( GameObject target )
+	{
 		// Player statistics are recorded only for player 0, and on that path the target must also
 		// carry a TargetInfo.
 		if ( playerNum == 0 )
@@ -208,7 +276,14 @@
 			currentWeaponHitCount++;
 			filler29 = -1.75f;
 		}
-		return true;
+	}
+
+	/// <summary>
+	/// Where the hit point lies on the main camera's screen, for damage numbers and ApplyDamage.
+	/// </summary>
+	private Vector3 HitScreenPoint( RaycastHit hit )
+	{
+		return CachedReferences.instance.cached_mainCamera.WorldToScreenPoint( hit.point );
 	}
 
 	/// <summary>
